The generated error page shows only the raw contents of the log file. It never tells the user which logged error they are looking at or when it happened. Someone reporting a problem therefore has nothing short to quote. Support then has to match the pasted log text against files in the Logs folder by hand.

The page should show a short reference line above the log content. That line should give the log's name without its extension and the time the log was written. Pages in existing projects should pick this up when they are regenerated, with no design changes needed.

Today ReadErrorFile emits a method that does four things. It resolves the file named by the ErrorID query value inside the Logs folder, rejects anything outside that folder or missing, HTML-encodes the file text and, when ChangeNewLinesIntoBreaks is on, turns newlines into <BR>. It then leaves room for the CustomizeErrorText user block and returns the text. Page load writes that text into lbError. No part of the output names the error itself, so the user sees a block of log lines with no handle to refer to.

The log's identity is already at hand in the generated method. _errorFile holds the full, checked path, and by that point the code has confirmed the file exists. Its name without extension is the ErrorID the handler chose, minus its extension. File.GetLastWriteTime gives the moment the log was written. Both can be read inside the same method without touching the page's controls.

The code suggests another route: a separate label such as lbReference, created in CreateInitialDesign. I do not want that. CreateInitialDesign only runs for new items and returns early while a project loads. Saved designs would not have the control, and a generated line assigning to it would break compilation of every existing error page. Putting the reference at the front of the string returned by ReadErrorFile avoids this. lbError is already there, and regeneration is enough.

I keep the emitted lines in a small private helper in the Helpers region that takes the CodeBlock. ReadErrorFile calls it after the optional newline replacement and right before the CustomizeErrorText user block. That placement matters for two reasons. The existing comment promises that customizations see the final text, and the reference line should be part of that text so user code can restyle or drop it. Also, the newline replacement only looks for Environment.NewLine, and the header contains none, so the order relative to the replacement does not change its result.

lbError renders its text as markup, and the log content is encoded for that reason. The header must be encoded too, because the file name comes from a query value. I format the line with string.Format and the pattern "Error reference: {0} (logged at {1:g})". I pass that pattern through Utils.Quote as the single argument to Add, the same way the exception messages are emitted, and HTML-encode the formatted result. The fixed markup around it, <B> before and </B><BR><BR> after, is written as an escaped literal the same way the existing "<BR>" replacement is. The Add call that carries it has no format argument. The time uses the server's culture via the g specifier, which is the short date plus short time.

Here is an example. With ErrorID "abc.txt", a log holding "Line1" and "Line2" on separate lines, and ChangeNewLinesIntoBreaks on, the method now returns "Line1<BR>Line2". Afterwards it returns "<B>Error reference: abc (logged at …)</B><BR><BR>Line1<BR>Line2". The elided part is the file's write time in the server's short date and time format, for instance "5/3/2024 2:05 PM" on an en-US server. With ErrorID "a&b.log", the header reads "Error reference: a&amp;b (logged at …)", so the ampersand cannot inject markup. With the option off, the log lines are still run together as before, but the header is still separated by its own <BR>s.

Edge cases are limited. A missing or out-of-folder ErrorID still throws before the helper's lines run, so GetLastWriteTime only ever sees a file that passed the existing check. The directory check, the prefix test and the exception texts stay as they are. The generated code already uses Exception, Environment and StringComparison unqualified, so DateTime needs no extra using. The header comment of the file and the summary of ReadErrorFile have to mention the reference line so they stay accurate.

A test should generate the page once with the option on and once with it off. It should assert that the method source contains the GetFileNameWithoutExtension and GetLastWriteTime lines and the header assignment. It should also assert that these lines come after the Replace line and before the CustomizeErrorText user block. A runtime check of the generated page with ErrorID "a&b.log" should show the encoded reference above the content.

@@ -2,7 +2,8 @@
  * Produces the page that shows a logged application error to the user. At design time it places a
  * title label, an error image and the lbError label. At generation time it hides the page from
  * navigation and adds page-load code that sets lbError from a generated ReadErrorFile method. That
- * method reads the log file named by the ErrorID query value from the application's Logs folder.
+ * method reads the log file named by the ErrorID query value from the application's Logs folder,
+ * and puts a reference line with the log's name and write time above the log content.
  * Validation requires the project to also contain the ErrorHandlingTemplate extension, which is
  * looked up on each access rather than cached.
  */
@@ -107,6 +108,7 @@
         /// <summary>
         /// Builds the source of a generated string method and runs nothing at design time. In the
         /// generated code, the {0} placeholders are filled with the value returned by Utils.Quote.
+        /// The returned text starts with the reference line emitted by AddErrorReference.
         /// </summary>
         private Method ReadErrorFile()
         {
@@ -141,6 +143,9 @@
                 source.AddComment("Example of Customizing the content of the Error Log File. (Template Option ChangeNewLinesIntoBreaks is ON)");
                 source.Add("_errorFileContent = _errorFileContent.Replace(Environment.NewLine, \"<BR>\");");
             }
+            // The reference line goes in front after the optional replacement and before the
+            // user code block, so customizations see it as part of the text.
+            AddErrorReference(source);
             // Adds a user code block named CustomizeErrorText just before the return, so
             // customizations see the final text.
             source.AddUser("CustomizeErrorText", "You can use this User CB to customize the content of the error msg");
@@ -188,6 +193,22 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Emits generated lines that put a reference line above the log content: the log file's
+        /// name without its extension and the time the file was last written. The line is
+        /// HTML-encoded because lbError renders its text as markup and the name comes from the
+        /// ErrorID query value. It runs after the file check, so the file is known to exist.
+        /// </summary>
+        private void AddErrorReference(CodeBlock pSource)
+        {
+            pSource.LineBreak();
+            pSource.AddComment("Show the reference of the logged error, so it can be quoted when reporting the problem");
+            pSource.Add("string _errorReference = System.IO.Path.GetFileNameWithoutExtension(_errorFile);");
+            pSource.Add("DateTime _errorLoggedAt = System.IO.File.GetLastWriteTime(_errorFile);");
+            pSource.Add("string _errorHeader = System.Web.HttpUtility.HtmlEncode(string.Format({0}, _errorReference, _errorLoggedAt));", Utils.Quote("Error reference: {0} (logged at {1:g})"));
+            pSource.Add("_errorFileContent = \"<B>\" + _errorHeader + \"</B><BR><BR>\" + _errorFileContent;");
+        }
+
         private void ExcludeFromMenu()
         {
             // An item without a Navigation template is left unchanged.
